When an export profile's filter is wrong, the user only ever sees "Invalid Filter", whether the expression cannot be evaluated or simply does not give true or false. A wrong pre-filter raises no validation message here at all. The filter check can also fail with an exception when two mappings share a column name or a mapping has none yet, although the filter itself is fine.

Please hold the pre-filter to the same standard as the filter, against the entity type's properties, and have both say which kind of mistake was made. Blank values stay valid. Already saved pre-filters that break the rule will now be flagged.

The static constructor registers a single rule, for Filter, with the fixed text "Invalid Filter". Behind it, ValidateSourceColumnExpression builds a dictionary in which every mapped column name has a null value, passes the filter and that dictionary to Context.Evaluator, and accepts the filter only if what comes back is a bool. That is a sensible dry run, but it has one answer for every kind of failure, and it covers only one of the two expressions that this class edits.

The gap for PreFilter is the larger one. Its attribute takes its choices from GetPreFilterProperties, which returns the properties defined for Header.EntityType, so the names it may use are already known. Nothing in the constructor checks it. A mistyped pre-filter therefore passes this class in silence and probably only shows up when the export runs, far from where it was typed.

The Filter check also has a fault of its own. It feeds the raw column names to ToDictionary, which throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. Take two mappings that both have the column name Code and the filter Code == "A". At present ToDictionary throws before the filter is even looked at. Yet both entries would hold the same null, so the repetition has no bearing on whether the filter is valid. I want that input to reach the evaluator with one Code variable; the comparison should then give a bool, and the filter passes.

I put the dry run into one method, CheckExpression, that takes the expression and a way to get its names, and have it report one of three outcomes: no fault, not evaluated, or not boolean. CheckFilter and CheckPreFilter are thin callers of it. The alternative is to copy the present method for PreFilter and swap the name source, but then the two checks could drift apart, and the treatment of repeated names would have to be kept right twice.

For the messages, the rule registration takes a fixed string, so one rule cannot word its own failure. I register two rules for each property instead, one that fails on NotEvaluated and one that fails on NotBoolean. Since the check returns exactly one outcome, at most one of the pair fails and the user never sees two complaints about one mistake. The cost is that a non-blank expression is evaluated twice per validation, which I accept for something this small. I am relying on AddValidationRule accepting more than one rule for the same property; the name suggests it does, but that has to be checked.

Telling the two cases apart means catching what the evaluator throws. Today an exception from Context.Evaluator simply leaves the validation method, and what happens next is up to whatever runs the rules. An expression that cannot be evaluated is precisely what validation is meant to report, so I turn it into NotEvaluated. The try block holds only the evaluator call. If reading the mappings or the entity's properties fails, that is not the user's expression being wrong, and it should still surface as an exception.

The null sample values deserve honest wording. With a mapped column Price, the filter Price on its own should evaluate to null. Null is not a bool, so today that gives "Invalid Filter" and no hint why. It stays invalid, but the text becomes "Invalid Filter: it must give true or false when every column is empty", which points towards writing a comparison. A filter such as 1 + 1 gives a number and gets the same text. An expression that calls a member on an empty value probably throws, so the other message mentions empty values alongside syntax and names.

I considered accepting a null result as undecided, because a lone column could well hold a bool. But the same leniency would let through a lone text column, and it would loosen what Filter enforces now. Holding PreFilter to the same strictness does mean that a stored pre-filter consisting of a lone property starts to be flagged, and that is a consequence users will notice. It also assumes that pre-filters are written in the same expression language as filters. The shared option-style editing makes that likely, but I would confirm it before release.

Blank input keeps its shortcut. A null, empty or whitespace expression returns no fault before any names are requested, which is why the names are passed as a Func and not as a ready list. Otherwise a profile without a pre-filter would look up the entity type's properties on every validation for nothing. Func and Exception need the System namespace, so that import comes in as well.

GetDefinedProperties already returns the mapped column names in the same form that the old check built for itself, so CheckFilter uses it directly. Its result stays as it is, repeats included; dropping blank and repeated names happens only inside the check. ExportHeader constructs this class with new ExportFilter(this) and keeps it in its Filter property, and neither of those is affected.

Tests should pin each outcome for both properties: a blank value passes, a comparison passes, a number and a lone column fail with the true-or-false text, and unparsable text fails with the cannot-be-evaluated text. In each failing case exactly one message should appear. Two mappings named Code, and a mapping with a null column name, should both leave a valid filter valid. One more case should use a pre-filter on a property that the entity type defines but no mapping names, to prove that it is checked against the right list.

@@ -2,11 +2,13 @@
  * Edits the filtering settings of an export profile through an ExportHeader. PreFilter, Filter and
  * RunsSyncIds read and write straight through to the header's profile, so the header and its
  * profile must be set before any of them is used. Filter is validated by evaluating it against the
- * mapped column names.
+ * mapped column names, PreFilter by evaluating it against the properties of the entity type. Each
+ * has one message for an expression that cannot be evaluated and one for a result that is no bool.
  */
 using Sydevan.Data.Business;
 using Sydevan.Data.Metadata;
 using ASMS2.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,30 +26,66 @@
 
         static ExportFilter()
         {
-            Context.AddValidationRule<ExportFilter>(x => x.Filter, x => x.ValidateSourceColumnExpression(), "Invalid Filter");
+            // A check reports a single fault, so at most one rule of each pair fails.
+            Context.AddValidationRule<ExportFilter>(x => x.Filter, x => x.CheckFilter() != ExpressionFault.NotEvaluated,
+                "Invalid Filter: it cannot be evaluated; check the syntax, the column names and how empty values are handled");
+            Context.AddValidationRule<ExportFilter>(x => x.Filter, x => x.CheckFilter() != ExpressionFault.NotBoolean,
+                "Invalid Filter: it must give true or false when every column is empty");
+            Context.AddValidationRule<ExportFilter>(x => x.PreFilter, x => x.CheckPreFilter() != ExpressionFault.NotEvaluated,
+                "Invalid Pre-Filter: it cannot be evaluated; check the syntax, the property names and how empty values are handled");
+            Context.AddValidationRule<ExportFilter>(x => x.PreFilter, x => x.CheckPreFilter() != ExpressionFault.NotBoolean,
+                "Invalid Pre-Filter: it must give true or false when every property is empty");
         }
 
-        private bool ValidateSourceColumnExpression()
+        private enum ExpressionFault
         {
-            if (!string.IsNullOrWhiteSpace(this.Filter))
+            None,
+            NotEvaluated,
+            NotBoolean
+        }
+
+        private ExpressionFault CheckFilter()
+        {
+            return CheckExpression(Filter, GetDefinedProperties);
+        }
+
+        private ExpressionFault CheckPreFilter()
+        {
+            return CheckExpression(PreFilter, GetPreFilterProperties);
+        }
+
+        private ExpressionFault CheckExpression(string expression, Func<IEnumerable<string>> getNames)
+        {
+            // An empty or blank expression is always valid; its names are not even looked up.
+            if (string.IsNullOrWhiteSpace(expression))
             {
-                // Each mapped column name becomes a variable with a null value; the filter is
-                // valid only when evaluating it with those variables yields a bool.
-                var props = Header.Mappings.Mappings.Select(x => x.ColumnName).ToList();
-                var context = props.ToDictionary(x => x, x => (object)null);
-
-                var compiled = Context.Evaluator(Filter, context);
-
-                return compiled is bool;
+                return ExpressionFault.None;
             }
 
-            // An empty or blank filter is always valid.
-            return true;
+            // Each name becomes a variable with a null value. Blank and repeated names add no
+            // variable, so they are left out.
+            var context = getNames()
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToDictionary(x => x, x => (object)null);
+
+            object result;
+            try
+            {
+                result = Context.Evaluator(expression, context);
+            }
+            catch (Exception)
+            {
+                return ExpressionFault.NotEvaluated;
+            }
+
+            return result is bool ? ExpressionFault.None : ExpressionFault.NotBoolean;
         }
 
         [System.ComponentModel.Browsable(false)]
         public IEnumerable<string> GetDefinedProperties()
         {
+            // CheckFilter evaluates the filter against these same names.
             return Header.Mappings.Mappings.Select(x => x.ColumnName).ToList();
         }
 
@@ -59,6 +97,10 @@
             return PropertySetTable.GetDefinedProperties(Header.EntityType, null);
         }
 
+        /// <summary>
+        /// An expression over the properties of the header's entity type. Unless blank, it must
+        /// give true or false when all of those properties are null.
+        /// </summary>
         [PropertyMetadata(Editor = PropertyEditor.Option, GetDefinedPropertiesMethod = nameof(GetPreFilterProperties))]
         public virtual string PreFilter
         {
